When the test helper closes a message box during a test, it keeps only the text of the last one. A test therefore cannot tell whether one box or several opened, or check what an earlier box said. For example, clicking the launcher twice without a database cannot be checked to report the missing database both times, and a flow cannot assert that exactly one box appeared. Tests should be able to read every message box closed during the current test, in order, starting empty for each test. Existing tests that read the last message must keep working.

Today `App.Run` sets `Message = null` at the start of each test. It then starts a WinForms timer whose tick looks for an open form named `MessageBoxForm`, stores its `msgbox_text` in `Message` and closes it. Each new box overwrites the previous text. After a test step that opens two boxes, `Message` holds only the second. A step that opens a box identical to one seen earlier in the test leaves `Message` unchanged, so it looks the same as a step that opened nothing.

The launcher test shows the gap. It clicks `pctLaunch` with no database and checks that `Message` contains "doesn't exist". It then builds the database, clicks again, and checks that the login opened. Nothing checks that the second click opened no further box, because `Message` would still hold the first text either way. In the same way, no test can check that a launcher without a database reports the problem on every click rather than only the first time.

I want a per-test record of every message box text. I'll add a public static `Messages` list beside `Message`. `Run` clears it where it resets `Message`, and the timer tick appends to it right after setting `Message`. `Message` stays exactly as it is: the last text, or null if no box opened. Every current test that reads it, including the quantity test's `Assert.Null(App.Message)`, reads the same value as before. The list is only ever touched on the UI thread, since the tick, the reset in `Run` and the test bodies all run on the thread behind `Work`. A plain `List<string>` is enough, and this needs `System.Collections.Generic` among the usings.

I considered turning `Message` itself into a collection, but that would break every `Assert.Contains(..., App.Message)` and `Assert.Null(App.Message)` call. I also considered a counter next to `Message`, but a count alone cannot show what the earlier boxes said. Keeping both fields costs one line in the tick and keeps the old reading intact.

The field is `readonly` and cleared rather than reassigned, so a test that holds a reference to it still sees the current test's entries. The clear happens before `Fresh` runs, which matches how `Message` is reset today. Anything shown while the settings and database are rebuilt therefore belongs to the test. The timer closes at most one box per tick. When one box opens from the modal loop of another, the list still gets one entry per box, in the order the boxes were closed. I'll describe it that way in the doc comment rather than claim opening order. The doc comment on `Run` says the box text is "kept in Message", and I'll extend it to name both fields so it stays true.

Take the launcher test as an example. On the first click without a database, today `Message` is the "doesn't exist" text. After the change it is the same, and `Messages` holds that one text. After the database is created and the launcher is clicked again, today `Message` still holds the first text, which says nothing about the second click. With the list I can assert `Assert.Single(App.Messages)` at that point, which pins down that opening the login raised no box.

The launcher test will check the list in two places: a single entry right after the failed launch, and still a single entry once the login is visible. That tightens the existing test without dropping any of its checks.

I'll also add a test for a launcher clicked twice with no database. Each click should open its own box, so the list holds two entries, both containing "doesn't exist", and no screen becomes current. Under the present fields this could only be checked as "Message contains doesn't exist", which one box would satisfy just as well.

The new test then creates the database at the script's default place, the same way the existing launcher test does, and clicks once more. The login screen must open and the list must still hold two entries, so a successful launch adds no box. The test runs with `database` false, like the existing launcher test, so it starts with no database file. `Click` blocks until the modal box has been closed by the timer, since `MessageBox.Show` returns only then. Each entry is therefore in the list before the next assertion runs, and no `Pump` condition is needed.

No existing check is loosened. The only visible change for other tests is a new public field they may read, and it is empty at the start of every test.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
@@ -59,6 +60,11 @@
         /// </summary>
         public static string Message;
         /// <summary>
+        /// Texts of every message box closed by Run's timer during the current test, in the order
+        /// they were closed; empty if none opened. Message is always the last of them.
+        /// </summary>
+        public static readonly List<string> Messages = new List<string>();
+        /// <summary>
         /// Found from this source file's own path, given at compile time, so the script is located
         /// whatever the build output folder.
         /// </summary>
@@ -80,7 +86,7 @@
 
         /// <summary>
         /// Runs a test on the UI thread on a fresh database, then closes every form. A message box
-        /// is closed as it opens, its text kept in Message.
+        /// is closed as it opens, its text kept in Message and added to Messages.
         /// </summary>
         public static void Run(Action test, bool database = true)
         {
@@ -89,6 +95,7 @@
             Work.Add(() =>
             {
                 Message = null;
+                Messages.Clear();
                 // A WinForms timer ticks only while this thread pumps messages, which includes the
                 // modal loop of a message box, so a box opened during a test is closed there
                 // instead of blocking forever.
@@ -98,7 +105,12 @@
                     // Found by type name because the form class behind MessageBox.Show is not
                     // public.
                     Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
-                    if (box != null) { Message = (string)X(box, "msgbox_text"); box.Close(); }
+                    if (box != null)
+                    {
+                        Message = (string)X(box, "msgbox_text");
+                        Messages.Add(Message);
+                        box.Close();
+                    }
                 };
                 closer.Start();
                 // Errors from members called by reflection arrive wrapped in
@@ -277,6 +289,7 @@
                 // Without a database the launcher only reports it in a message box and opens no
                 // screen.
                 Assert.Contains("doesn't exist", App.Message);
+                Assert.Single(App.Messages);
                 Assert.Null(App.Current);
 
                 // Run without a path argument, so the script makes the database at its own default
@@ -285,6 +298,8 @@
                 App.Click(launcher, "pctLaunch");
                 Assert.IsType<LoginFrame>(App.Current);
                 Assert.True(App.Current.Visible);
+                // Opening the login raises no further message box.
+                Assert.Single(App.Messages);
 
                 // Exit first shows a password box; the launcher closes only once the full password
                 // has been typed.
@@ -296,6 +311,29 @@
                 pwd.Text = "CHANGE_ME";
                 // The close is waited for, as it may only happen once messages are pumped.
                 App.Pump(() => launcher.IsDisposed);
+            }, false);
+        }
+
+        [Fact]
+        public void Launcher_ReportsTheMissingDatabaseOnEveryTry()
+        {
+            App.Run(() =>
+            {
+                var launcher = new LockedBackground();
+                launcher.Show();
+                // Each click without a database opens its own message box; Message alone would
+                // only keep the text of the second.
+                App.Click(launcher, "pctLaunch");
+                App.Click(launcher, "pctLaunch");
+                Assert.Equal(2, App.Messages.Count);
+                Assert.All(App.Messages, m => Assert.Contains("doesn't exist", m));
+                Assert.Null(App.Current);
+
+                // Once the database exists the launch succeeds and adds no message box.
+                Process.Start("sh", App.CreateDb).WaitForExit();
+                App.Click(launcher, "pctLaunch");
+                Assert.IsType<LoginFrame>(App.Current);
+                Assert.Equal(2, App.Messages.Count);
             }, false);
         }
 
